Callers of the native SDK result helpers can only ask "is this an error?" or "is this OK?". A warning or informational result cannot be told apart from a plain success. The private warning test never matches because the severity field is read with a sign-extending shift. Unknown codes are reported as "Unknown SDK warning, information or success." or "Unknown SDK Error." with no detail at all. Callers should be able to classify a code by its exact severity and read its facility and code fields. Unknown codes should name their severity and carry those fields and the raw value in the message.

Today the class has two public predicates that matter, IsSuccess and IsError. Both rest on one mask test against ITC_MASK_SEVERITY (-1073741824, the top two bits). IsError is true when both bits are set. IsSuccess is its exact complement, so a warning or informational code passes as success. That is deliberate and documented in the comment on ITC_ISOK, and the LED and audio code probably rely on it to decide whether to throw. I do not want to change what either predicate returns.

What is missing is a finer reading of the code. The private helpers ITC_ISSUCCESS, ITC_ISINFO and ITC_ISWARNING look like they provide it, but they compare err >> ITC_SEVERITY_BITPOS directly with the severity numbers. In C#, >> on an int is arithmetic, so the sign bit is copied in. A code whose top bits are 10 (warning) shifts to -2, not 2. A code whose top bits are 11 (error) shifts to -1, not 3. ITC_ISWARNING can therefore never return true. ITC_ISSUCCESS and ITC_ISINFO only work because their severities leave the sign bit clear.

Take a concrete warning value built on the same facility as the listed constants, 0x81910003 (-2121203709 as an int). Today ITC_ISWARNING computes -2121203709 >> 30, which is -2, and reports false. MapToMessage falls to the default branch. ITC_ISOK sees 0x80000000 after masking, which is not the error value, and the text is "Unknown SDK warning, information or success." The caller learns nothing about which of the three it was or what the code was.

The fix for the shift is to isolate the field after shifting. Masking with ITC_SEVERITY_MASK, which is 3, is already declared and not used anywhere. (err >> 30) & 3 gives 2 for the warning above and 3 for an error such as 0xC1910005. I put that into one private helper, ITC_SEVERITY, next to ITC_FACILITY, and rewrite the three predicates to compare its result. Every severity is then read in one way. A shift-then-mask keeps the file's macro-like style better than casting to uint and shifting, and it reuses the constants the class already defines.

I considered fixing only the predicates and leaving the public surface alone. That would repair dead code and give callers nothing. Since the header comment says callers decide what to report from these helpers, I expose the classification. IsWarning and IsInformational are public bools, matching IsSuccess and IsError in naming and parameter style. A GetSeverity method returns a small nested enum, Severity, whose member values are the existing ITC_*_SEVERITY constants, so a cast from the field value is exact. GetFacility wraps the existing ITC_FACILITY. GetCode reads the low 16 bits through a new ITC_CODE_MASK of 65535. Those bits are the part of the value that the listed constants differ in: ITC_ERROR, ITC_FAIL and ITC_ERROR_FUNCTION_NOT_SUPPORTED differ only there.

The new getters that return the enum are internal, like MapToMessage. Severity is a nested internal type, and a method exposing it should not claim more accessibility than it has. For consistency the plain int getters are internal as well. Only the boolean predicates sit beside the existing public ones.

I deliberately do not add a strict "severity is success" public predicate under a name close to IsSuccess. Two methods called something like IsSuccess with different meanings would invite mistakes. GetSeverity(err) == Severity.Success says it clearly. I do add a doc comment to IsSuccess stating that warnings and informational codes also count as success. That was only said on the private ITC_ISOK before, and IsWarning's own comment points back at it.

For MapToMessage, the listed cases keep their fixed texts word for word. Callers probably show those to users, and nothing here asks for them to change. Only the default branch changes. Instead of the two-way ITC_ISOK split, it switches on ITC_SEVERITY and chooses "Unknown SDK success", "Unknown SDK information", "Unknown SDK warning" or "Unknown SDK Error". The error text keeps its old wording and capitalisation without the trailing period. Then it appends the facility, the code and the raw value as eight hex digits. int.ToString("X8") prints the two's-complement form of a negative value, so 0xC1910005 appears as C1910005 rather than with a minus sign. That is the form a reader would compare against the SDK's own tables.

With the new lines, the warning example becomes "Unknown SDK warning (facility 401, code 3, result 0x81910003)." The facility is (0x81910003 & 0x0FFF0000) >> 16, which is 0x191 or 401. The error example 0xC1910005 (-1047461883) was "Unknown SDK Error." and becomes "Unknown SDK Error (facility 401, code 5, result 0xC1910005)." This is the one change a caller would see without calling anything new: the default texts differ. The task asks for exactly that.

There are edge cases to look at. The nested switch uses default for the error severity rather than case ITC_ERROR_SEVERITY, so Message is definitely assigned on every path and the compiler is satisfied. The masked field cannot hold any value other than 0 to 3 anyway. A code of 0 has success severity, facility 0 and code 0, and reads "Unknown SDK success (facility 0, code 0, result 0x00000000)." Int.MinValue (0x80000000) has warning severity with zero facility and code, and the sign extension no longer misleads. ITC_FACILITIES_MASK is positive, so ITC_FACILITY was already correct and needs no change. The top facility bits above the 12-bit mask (bits 28 and 29) are not reported. That matches the existing mask and ITC_MAXFACILITY_VALUE.

The enum initialisers reference the outer class's private constants by simple name. A nested type may see private members of its container, and the names do not collide with any enum member, so lookup reaches the outer constants. The class header comment also needs a line, because it currently lists only IsError, IsSuccess and MapToMessage as what callers use. MapToMessage gets a short summary describing its two kinds of output.

A test should pin down several things. IsWarning is true for 0x81910003 and false for ITC_SUCCESS, ITC_ERROR and an informational code such as 0x41910000. IsInformational is true only for the latter. GetSeverity returns Error, not an out-of-range value, for every listed error constant. GetFacility returns 401 and GetCode returns 36 for ITC_ERROR_FUNCTION_NOT_SUPPORTED (0xC1910024). IsSuccess still returns true for the warning and informational codes, and IsError still returns false for them. MapToMessage returns the unchanged fixed texts for the five listed cases, and for the two unlisted examples exactly the strings computed above.

@@ -1,7 +1,8 @@
 /*
  * Classifies native SDK result codes by the severity field that sits above bit 30 and turns them
  * into messages for users. The LED and audio classes call IsError, IsSuccess and MapToMessage to
- * decide whether to throw and what text to report.
+ * decide whether to throw and what text to report. IsWarning, IsInformational, GetSeverity,
+ * GetFacility and GetCode let callers read the individual fields of a code.
  */
 namespace Honeywell.Mobility
 {
@@ -10,6 +11,17 @@
 	/// </summary>
 	internal class NativeSdkError
 	{
+		/// <summary>
+		/// The two-bit severity field of a native SDK result code.
+		/// </summary>
+		internal enum Severity
+		{
+			Success = ITC_SUCCESS_SEVERITY,
+			Informational = ITC_INFORMATIONAL_SEVERITY,
+			Warning = ITC_WARNING_SEVERITY,
+			Error = ITC_ERROR_SEVERITY
+		}
+
 		public const int ITC_ERROR_FUNCTION_NOT_SUPPORTED = -1047461852;
 		public const int ITC_SUCCESS = 26279936;
 		public const int ITC_ERROR = -1047461888;
@@ -20,6 +32,7 @@
 		private const int ITC_SEVERITY_BITPOS = 30;
 		private const int ITC_FACILITIES_MASK = 268369920;
 		private const int ITC_FACILITY_BITPOS = 16;
+		private const int ITC_CODE_MASK = 65535;
 		private const int ITC_MAXFACILITY_VALUE = 4095;
 		private const int ITC_SUCCESS_SEVERITY = 0;
 		private const int ITC_INFORMATIONAL_SEVERITY = 1;
@@ -43,6 +56,10 @@
 		{
 		}
 
+		/// <summary>
+		/// True for every code that is not of error severity, so warnings and informational codes
+		/// also count as success.
+		/// </summary>
 		public static bool IsSuccess(int Err)
 		{
 			return ITC_ISOK(Err);
@@ -51,6 +68,35 @@
 		public static bool IsError(int Err)
 		{
 			return ITC_ISERROR(Err);
+		}
+
+		/// <summary>
+		/// True only when the severity field holds the warning value. IsSuccess also returns true
+		/// for such codes.
+		/// </summary>
+		public static bool IsWarning(int Err)
+		{
+			return ITC_ISWARNING(Err);
+		}
+
+		public static bool IsInformational(int Err)
+		{
+			return ITC_ISINFO(Err);
+		}
+
+		internal static Severity GetSeverity(int Err)
+		{
+			return (Severity)ITC_SEVERITY(Err);
+		}
+
+		internal static int GetFacility(int Err)
+		{
+			return ITC_FACILITY(Err);
+		}
+
+		internal static int GetCode(int Err)
+		{
+			return ITC_CODE(Err);
 		}
 
 		/// <summary>
@@ -62,6 +108,10 @@
 			return ITC_ERROR_FUNCTION_NOT_SUPPORTED == Err;
 		}
 
+		/// <summary>
+		/// Listed codes keep their fixed texts. Any other code is described by its severity,
+		/// followed by its facility, its code and the raw result in hexadecimal.
+		/// </summary>
 		internal static string MapToMessage(int Err)
 		{
 			string Message;
@@ -85,16 +135,24 @@
 					Message = "Device Not Attached.  The Opto Relay device has not been plugged into the USB";
 					break;
 				default:
-					// Codes without a listed message are split by severity: anything not of error
-					// severity, including warnings and information, counts as OK here.
-					if (ITC_ISOK(Err))
+					// Codes without a listed message are named by their severity and carry their
+					// fields so that the reader can look the code up.
+					switch (ITC_SEVERITY(Err))
 					{
-						Message = "Unknown SDK warning, information or success.";
+						case ITC_SUCCESS_SEVERITY:
+							Message = "Unknown SDK success";
+							break;
+						case ITC_INFORMATIONAL_SEVERITY:
+							Message = "Unknown SDK information";
+							break;
+						case ITC_WARNING_SEVERITY:
+							Message = "Unknown SDK warning";
+							break;
+						default:
+							Message = "Unknown SDK Error";
+							break;
 					}
-					else
-					{
-						Message = "Unknown SDK Error.";
-					}
+					Message += FormatFields(Err);
 					break;
 			}
 
@@ -110,17 +168,17 @@
 
 		private static bool ITC_ISSUCCESS(int err)
 		{
-			return (err >> ITC_SEVERITY_BITPOS) == ITC_SUCCESS_SEVERITY;
+			return ITC_SEVERITY(err) == ITC_SUCCESS_SEVERITY;
 		}
 
 		private static bool ITC_ISINFO(int err)
 		{
-			return (err >> ITC_SEVERITY_BITPOS) == ITC_INFORMATIONAL_SEVERITY;
+			return ITC_SEVERITY(err) == ITC_INFORMATIONAL_SEVERITY;
 		}
 
 		private static bool ITC_ISWARNING(int err)
 		{
-			return (err >> ITC_SEVERITY_BITPOS) == ITC_WARNING_SEVERITY;
+			return ITC_SEVERITY(err) == ITC_WARNING_SEVERITY;
 		}
 
 		private static bool ITC_ISERROR(int err)
@@ -131,6 +189,23 @@
 		private static int ITC_FACILITY(int err)
 		{
 			return (err & ITC_FACILITIES_MASK) >> ITC_FACILITY_BITPOS;
+		}
+
+		private static int ITC_SEVERITY(int err)
+		{
+			// Masked after the shift, because a right shift of a negative int copies the sign bit
+			// and would otherwise yield -2 for warnings and -1 for errors.
+			return (err >> ITC_SEVERITY_BITPOS) & ITC_SEVERITY_MASK;
+		}
+
+		private static int ITC_CODE(int err)
+		{
+			return err & ITC_CODE_MASK;
+		}
+
+		private static string FormatFields(int err)
+		{
+			return string.Format(" (facility {0}, code {1}, result 0x{2}).", ITC_FACILITY(err), ITC_CODE(err), err.ToString("X8"));
 		}
 	}
 }
